In the pet picker every click moves exactly one pet between the columns, so selling or feeding a large batch of duplicates takes one click per pet. Let players move pets in bulk. Shift-clicking a left pet should choose the whole current page, and shift-clicking a chosen pet should empty the right column. Ctrl-clicking should move every pet of the clicked kind in that column, across all pages, and wins if both keys are held. Bulk moves skip the detail window. The fusion limit must still hold, with the clicked pet taken first. Plain clicks stay as they are.

The picker moves pets strictly one at a time. ClickLeftBar takes the clicked bar, reads its PetBar, and ends up handing one PetData to AddRightPet; ClickRightBar works the same way in the other direction. Nothing in either handler considers more than the one pet on the bar, so the cost of building a selection is always one click per pet.

That is awkward given what the menu is for. PetManageWindow opens it in SELL_SELECT mode with a list of pets to sell, and clearing out duplicates is probably the usual reason to go there. In FUSION_SELECT mode the limit defaults to 30, so a full set of materials means 30 separate clicks, and each one goes through a complete refresh by way of UpdateInfo.

Two groupings follow from the data. One is what the player is looking at: the current page on the left, and the whole list on the right, which has no pages. The other is the kind of pet, which PetData already carries as pet_no. Shift for the first and Ctrl for the second are familiar from list selection on a desktop, and they need no new widget.

A pair of buttons would be easier to discover, but they would need serialized fields, changes to both the sell and the fusion prefab, and new string table entries. Reading the held keys at the moment of the click keeps the feature inside this class. The price is that it helps only where there is a keyboard; on a touch device no modifier is held, the range is SINGLE, and every click takes today's path.

A classic Shift range, from the last clicked row to this one, fits badly here. A clicked pet leaves its column at once, so the anchor of such a range would no longer be in the list. Moving the page has no such problem, and since the left list is rebuilt without the chosen pets, the pets behind them move up and another Shift-click on the same spot carries on.

I branch right after selectBar is read, before the detail checkbox is consulted. The status window takes a single pet, so opening it for a group would either mislead or mean a series of windows. A bulk move therefore goes straight across even when m_DetailCheck is checked, and the single-pet path below the branch stays untouched. The m_isAlreadyClick guard still comes first, so a bulk click counts as one click for that frame.

The fusion cap needs care. AddRightPet already refuses a pet when the mode is FUSION_SELECT and the count has reached m_FusionLimitNum, while sell mode has no cap. I move that condition into IsRightFull and use it both in AddRightPet and to stop the bulk loop early, so the two routes cannot drift apart.

The cap also raises a question of order. If pets were taken purely in list order, a nearly full selection could accept pets from the top of the page and leave out the very one the player clicked. CollectMovePets therefore puts the clicked pet first and the rest in column order. Because m_RightPetList keeps picking order, and that order also reaches the right bars and what OK passes on, I note this in its comment.

Take sell mode with 25 pets on the left, the first page open and nothing chosen. Today a click with Shift held moves one pet and leaves 24. With the new lines the head index is 0, the page yields 10 pets, and 15 remain on the left. If the page index is 2 instead, the head index is 20 and the smaller of 10 and 5 is taken, so exactly the five pets on that short page move.

Now take fusion mode with the limit at 30, 28 pets chosen, and Shift-click on the fifth bar of a full page. At present that pet alone is added and the count becomes 29. Afterwards the fifth pet goes in first, then the first pet of the page, and the loop stops at 30. The other eight stay on the left, as a pick beyond the limit already does now.

A bar may show only a message when its column is empty, and its PetData may then be left over from earlier or missing altogether. CollectMovePets first checks that the clicked pet is in the source list and returns an empty list otherwise, so pet_no is never read from a missing pet. Both bulk methods then see an unchanged count and skip UpdateInfo, which avoids a pointless refresh.

On the right, a Shift-click uses m_RightPetList itself as the source. Removing from a list while iterating over it would throw, but CollectMovePets always builds a new list, so RemoveRightPets iterates over a copy. It calls UpdateInfo once after the loop, as AddRightPets does. If a refresh asks the server for the fusion cost, which is probably the case, a bulk pick costs one request rather than one per pet.

The page calculation has to agree with what the bars display. UpdateLeftBar multiplies NowPageAsIdx by LEFT_MAX_BAR_NUM, and I need the same start index to collect the page. I put that in GetLeftPageHeadIdx and have both places call it. One thing still to check by hand is that UIFocusableComponent gives Shift and Ctrl no meaning of their own when a bar is activated from the keyboard.

Tests should pin down the short last page, a Ctrl-click that gathers matching pets from several pages, Ctrl winning over Shift, and the fusion case where the clicked pet survives with few slots left. They should also cover a Shift-click on the right emptying the column, bulk clicks on a message bar doing nothing, and the detail window still appearing for a plain click with the box checked but not for a bulk one. CalcSellPrice, which PetSellConfirmMenu calls, and the Create overloads need no change.

@@ -1,6 +1,8 @@
 /*
  * Shows a two-column pet picker: the left column pages through owned pets not yet chosen, and the
  * right column lists the chosen ones, with a click moving a pet from one column to the other.
+ * A click with Shift held moves everything the column shows (the current page on the left, the
+ * whole list on the right), and a click with Ctrl held moves every pet of the clicked kind.
  * Create instantiates the prefab and calls Init, which stores the callback and mode, starts a
  * money fetch, sets the labels for the mode, builds a fixed pool of left bars and then runs
  * UpdateInfo. UpdateInfo is the single refresh path: it rebuilds the left list from the cached
@@ -25,6 +27,15 @@
 	}
 
 	/// <summary>
+	/// How many pets one click on a bar moves; decided by the keys held at the moment of the click.
+	/// </summary>
+	private enum MoveRange {
+		SINGLE,		//クリックしたペットのみ
+		SHOWN,		//Shift: 左は表示中のページ、右は選択済み全て
+		SAME_KIND,	//Ctrl: クリックしたペットと同じ種類全て
+	}
+
+	/// <summary>
 	/// Both the size of the left bar pool and the page size: page index n shows m_LeftPetList
 	/// entries n*10 through n*10+9.
 	/// </summary>
@@ -60,7 +71,8 @@
 	private List<PetData> m_LeftPetList;	//売却可能なペットリスト
 	/// <summary>
 	/// Keeps the pets in the order they were picked; this order drives the right bars, the totals
-	/// and what OK passes on.
+	/// and what OK passes on. A bulk pick adds the clicked pet first and then the others in the
+	/// order of the left list.
 	/// </summary>
 	private List<PetData> m_RightPetList;	//選択済みペットリスト
 	/// <summary>
@@ -84,7 +96,8 @@
 
 	/// <summary>
 	/// These defaults stay in effect when the matching const entry is absent in Awake; the limit
-	/// caps the right list in fusion mode and decides whether the feed button is hidden.
+	/// caps the right list in fusion mode, for single and bulk picks alike, and decides whether the
+	/// feed button is hidden.
 	/// </summary>
 	private int m_FusionLimitNum = 30;			//配合に使用できるペットの上限値
 	private int m_FusionBonusStartNum = 11;		//配合でボーナスが有効になる素材のペット数
@@ -347,6 +360,7 @@
 
 	/// <summary>
 	/// LeftBarクリック時に呼ばれる
+	/// Shift、Ctrlが押されている場合は、まとめて選択する
 	/// </summary>
 	/// <param name="bar">Clicked bar.</param>
 	private void ClickLeftBar(GameObject bar)
@@ -356,6 +370,15 @@
 
 		//タップされたバーのペット情報を取得
 		PetBar selectBar = bar.GetComponent<PetBar>();
+
+		//まとめて選択
+		MoveRange range = GetMoveRange();
+		if( range != MoveRange.SINGLE) {
+			// The status window describes one pet, so a bulk pick goes straight to the right
+			// column even with the detail box checked.
+			AddRightPets( CollectMovePets( selectBar.PetData, range, m_LeftPetList, GetLeftPagePets()));
+			return;
+		}
 
 		//configチェック状態で、ステータスの表示形式が変わる
 		if( m_DetailCheck.isChecked == true) {
@@ -399,15 +422,45 @@
 	{
 		// The same PetData already chosen is ignored, so a pet appears at most once on the right.
 		if( m_RightPetList.Contains(pet) == true) return;
+		if( IsRightFull() == true) return;
+		m_RightPetList.Add( pet);
+	}
+
+	/// <summary>
+	/// 複数のペットをまとめて選択済みにする
+	/// </summary>
+	private void AddRightPets(List<PetData> pets)
+	{
+		int before_num = m_RightPetList.Count;
+
+		foreach( PetData pet in pets)
+		{
+			// The rest of the pets stay on the left once the limit is reached.
+			if( IsRightFull() == true) break;
+			AddRightPet( pet);
+		}
+
+		// Nothing moved, for example because the clicked bar only shows a message.
+		if( m_RightPetList.Count == before_num) return;
+
+		// One refresh for the whole group.
+		UpdateInfo();
+	}
+
+	/// <summary>
+	/// これ以上ペットを選択できない場合はtrue
+	/// </summary>
+	private bool IsRightFull()
+	{
 		// Example: with the limit at 30 and 30 pets chosen, a further pick in fusion mode is
 		// dropped; sell mode has no cap.
-		if( m_MenuMode == MenuMode.FUSION_SELECT && m_RightPetList.Count >= m_FusionLimitNum) return;
-		m_RightPetList.Add( pet);
+		return m_MenuMode == MenuMode.FUSION_SELECT && m_RightPetList.Count >= m_FusionLimitNum;
 	}
 
 
 	/// <summary>
 	/// RightBarクリック時に呼ばれる
+	/// Shift、Ctrlが押されている場合は、まとめて外す
 	/// </summary>
 	/// <param name="bar">Clicked bar.</param>
 	private void ClickRightBar(GameObject bar)
@@ -417,6 +470,14 @@
 
 		//タップされたバーのペット情報を取得
 		PetBar selectBar = bar.GetComponent<PetBar>();
+
+		//まとめて外す
+		MoveRange range = GetMoveRange();
+		if( range != MoveRange.SINGLE) {
+			// The right column has no pages, so what it shows is the whole list.
+			RemoveRightPets( CollectMovePets( selectBar.PetData, range, m_RightPetList, m_RightPetList));
+			return;
+		}
 
 		//configチェック状態で、ステータスの表示形式が変わる
 		if( m_DetailCheck.isChecked == true) {
@@ -446,6 +507,70 @@
 			m_RightPetList.Remove(selectBar.PetData);
 			UpdateInfo();
 		}
+	}
+
+	/// <summary>
+	/// 複数のペットをまとめて選択済みから外す
+	/// </summary>
+	/// <param name="pets">Must not be m_RightPetList itself, which changes during the loop.</param>
+	private void RemoveRightPets(List<PetData> pets)
+	{
+		int before_num = m_RightPetList.Count;
+
+		foreach( PetData pet in pets)
+		{
+			m_RightPetList.Remove( pet);
+		}
+
+		// Nothing moved, for example because the clicked bar only shows a message.
+		if( m_RightPetList.Count == before_num) return;
+
+		UpdateInfo();
+	}
+
+	/// <summary>
+	/// 押されているキーから、移動するペットの範囲を決める
+	/// </summary>
+	private MoveRange GetMoveRange()
+	{
+		// Ctrl is checked first, so it wins when both keys are held.
+		if( Input.GetKey( KeyCode.LeftControl) || Input.GetKey( KeyCode.RightControl)) {
+			return MoveRange.SAME_KIND;
+		}
+		if( Input.GetKey( KeyCode.LeftShift) || Input.GetKey( KeyCode.RightShift)) {
+			return MoveRange.SHOWN;
+		}
+		return MoveRange.SINGLE;
+	}
+
+	/// <summary>
+	/// まとめて移動するペットのリストを生成
+	/// </summary>
+	/// <param name="clicked">Pet of the clicked bar.</param>
+	/// <param name="range">SHOWN or SAME_KIND.</param>
+	/// <param name="columnPets">All pets of the clicked column.</param>
+	/// <param name="shownPets">Pets the clicked column shows now.</param>
+	/// <returns>Always a new list, so the caller may change the column lists while reading it.</returns>
+	private List<PetData> CollectMovePets(PetData clicked, MoveRange range
+										, List<PetData> columnPets, List<PetData> shownPets)
+	{
+		List<PetData> pets = new List<PetData>();
+		List<PetData> source = (range == MoveRange.SHOWN) ? shownPets : columnPets;
+
+		// A bar that only shows a message has no pet of its column, so nothing is moved.
+		if( source.Contains( clicked) == false) return pets;
+
+		// The clicked pet goes first so that the fusion limit never leaves it out in favour of
+		// its neighbours.
+		pets.Add( clicked);
+
+		foreach( PetData pet in source)
+		{
+			if( pet == clicked) continue;
+			if( range == MoveRange.SAME_KIND && pet.pet_no != clicked.pet_no) continue;
+			pets.Add( pet);
+		}
+		return pets;
 	}
 
 	//表示内容の更新
@@ -511,7 +636,7 @@
 	{
 		// Example: NowPageAsIdx 2 gives start index 20, so the ten bars show entries 20 to 29 and
 		// any slot past the end of the list is hidden.
-		int now_page_head_idx = m_LeftPageCtrl.NowPageAsIdx * LEFT_MAX_BAR_NUM;
+		int now_page_head_idx = GetLeftPageHeadIdx();
 
 		// バーの表示
 		foreach(PetBar bar in m_LeftBarList)
@@ -538,6 +663,27 @@
 
 		//一番上に戻す
 		m_LeftScrollPanel.ScrollReset();
+	}
+
+	/// <summary>
+	/// 表示中のページの先頭が、m_LeftPetListの何番目かを返す
+	/// </summary>
+	int GetLeftPageHeadIdx()
+	{
+		return m_LeftPageCtrl.NowPageAsIdx * LEFT_MAX_BAR_NUM;
+	}
+
+	/// <summary>
+	/// 表示中のページにあるペットのリストを返す
+	/// </summary>
+	List<PetData> GetLeftPagePets()
+	{
+		int head_idx = GetLeftPageHeadIdx();
+		// Example: with 25 pets and head index 20 the last page holds 5 pets.
+		int num = Mathf.Min( LEFT_MAX_BAR_NUM, m_LeftPetList.Count - head_idx);
+
+		if( m_LeftPetList.Count == 0 || num <= 0) return new List<PetData>();
+		return m_LeftPetList.GetRange( head_idx, num);
 	}
 
 	/// <summary>
